Notifications can only be delivered on whichever thread raises them. Level and pitch/timbre updates and progress from background work probably come from non-UI threads, so every UI listener has to marshal back to the UI thread itself, and forgetting to do so touches controls from the wrong thread. A UI should be able to tell the shared event hub, once, where its subscribers live. From then on, every notification should reach handlers there, in order and with the raiser waiting as it does now. Leaving this unset must behave exactly as today.

Today UIEvents is a singleton hub. Each of its twelve Raise methods checks whether the matching event field is non-null and then invokes it directly. The summary on RaiseLevelChanged states the contract plainly: handlers run on the caller's thread, one after another, and an exception from a handler reaches the caller and skips the rest. That is a reasonable contract for a hub used only from the UI thread. This hub carries level changes, pitch and timbre changes, preset edits with task and progress counters, and reset and close requests. Those come from very different places in the program.

That mix is the real gap. A level meter or a pitch/timbre readout is almost certainly fed from the audio engine, and a preset edit carrying task, taskTotal and progress looks like a long-running job's progress. Those publishers most likely run on worker or audio threads. Every subscriber that updates a control then has to detect that and marshal to the UI thread on its own. The hub exists so that publishers and listeners do not need to know about each other. Pushing thread affinity onto every listener undoes part of that decoupling.

I want the hub to accept a SynchronizationContext once and deliver every notification on it. The UI would typically assign SynchronizationContext.Current from its main thread at start-up. It is a public property named Context, because callers have to set it by name. When nothing is assigned, the hub behaves exactly as now. The four existing callers only raise (reset, presets changed, preset selected with null, close), and none of them set anything, so they compile and behave the same unless the application opts in.

The delivery itself goes into one private helper, Dispatch, which takes a SendOrPostCallback. It reads the context field once into a local. If that local is null, or equals SynchronizationContext.Current, it calls the callback directly on the current thread. Otherwise it calls Send on the target context. Each Raise method wraps its invocation in an anonymous method that closes over the handler and the original arguments. Because of that, the PresetEdited comment that all six arguments pass through unchanged stays true.

I choose Send rather than Post on purpose. Post would return immediately and run the handler later. That would change three things callers may rely on. Notifications raised in sequence from different threads could interleave differently. A handler's exception would no longer reach the raiser. And something like RaiseCloseRequested would return before the close had been handled. Send keeps the raiser waiting until the handlers have run, so the ordering and "returns after handling" behaviour stays as it is. With the common UI contexts, an exception thrown inside Send is rethrown on the calling thread, so the exception part of the contract typically holds too. The base SynchronizationContext simply runs the callback inline, which keeps it exactly. I reword the summary to say exceptions reach the caller through Send for such contexts, rather than promising it for every conceivable context.

The direct-call shortcut when already on the target context matters. Without it, a raise from the UI thread itself would go through Send. For the usual UI contexts that probably still runs inline, but it costs a marshalling round trip and depends on the context implementation. With the shortcut, the overwhelmingly common case of a button handler raising an event costs nothing extra. If reference equality ever misses because the framework installed a different context instance on the same thread, the fallback is Send. That is still correct, only slower.

Once raising from other threads is a supported use, the existing pattern of testing this.LevelChanged and then reading it again to invoke becomes a real hazard. The field is read twice. If the last subscriber unsubscribes on another thread between the two reads, the second read yields null and the raise throws a NullReferenceException. So each Raise method now reads the event once into a local of its delegate type and tests and invokes that local. The anonymous method captures that local, not the field. A subscriber that leaves while a Send is in flight may therefore still get that one notification, which is the usual and accepted behaviour for a snapshot. This is not a separate fix bolted on. It is part of making the hub safe for the cross-thread raising the feature invites.

The context field is marked volatile. The UI thread writes it once, and any thread may read it afterwards. Volatile makes sure a worker thread does not keep seeing a stale null after the UI has assigned the context. Dispatch copies it to a local before testing. Clearing Context on one thread while another thread is mid-raise therefore cannot make Send be called on null.

Take an example. The engine thread calls RaiseLevelChanged(engine, 0.5f) while a meter control is subscribed. Under the present lines, the meter's handler runs on the engine thread with level 0.5. If it touches a control, that is a cross-thread access. Under the new lines, with Context left null, exactly the same thing happens. With Context set to the UI context, the handler runs on the UI thread with the same sender and 0.5, and RaiseLevelChanged returns on the engine thread once it has finished. A second example is a preset manager calling RaisePresetsChanged(this) from the UI thread with Context set. Target equals Current, so the handler runs inline, just as today.

There is a real edge case I must document rather than hide. Because Send blocks, the raising thread now waits for the UI thread. If the UI thread is at that moment blocked waiting on the raising thread, for example joining the engine thread during shutdown, the two deadlock. The same happens if the UI thread has stopped pumping messages and Context still points at it. The property's comment says that setting it to null restores delivery on the raising thread. An application should clear it before tearing down its message loop, probably from its close handling. Blocking an audio thread on the UI is also a latency cost. If that proves noticeable for LevelChanged, a posting variant could come later. Changing ordering semantics for every event now is not justified.

Nothing outside this class needs to change. The delegate types stay the same, all twelve events keep their names and signatures, and all twelve Raise methods keep theirs. The only additions are the System.Threading using at the top, the Context property with its volatile backing field, and the private helper. The class-level header still holds, since arguments are still passed unchanged to the matching event when it has subscribers.

A test should pin down four behaviours. With Context null, a handler sees Thread.CurrentThread equal to the raising thread. With Context set to a recording SynchronizationContext subclass and the raise made from another thread, the subclass's Send is called exactly once and the handler receives the original arguments. When the raise is made while that same context is current, Send is not called. Finally, a handler that throws still surfaces its exception to the raiser under the base context, and raising with no subscribers remains a no-op whether or not Context is set.

@@ -6,6 +6,8 @@
  * matching event when it has subscribers.
  */
 #pragma warning disable 1591
+using System.Threading;
+
 namespace A
 {
 public class UIEvents
@@ -16,10 +18,33 @@
  /// </summary>
  private static UIEvents instance = new UIEvents();
 
+ /// <summary>
+ /// The context that handlers are delivered on. Null means handlers run on the raising thread.
+ /// </summary>
+ private volatile SynchronizationContext context;
+
  private UIEvents()
  {
  }
 
+ /// <summary>
+ /// Sets where subscribers are notified. A UI typically assigns SynchronizationContext.Current
+ /// from its main thread once at start-up, so that notifications raised from worker or audio
+ /// threads reach its handlers on the UI thread. Setting it to null restores delivery on the
+ /// raising thread, and should be done before the UI stops processing messages.
+ /// </summary>
+ public SynchronizationContext Context
+ {
+  get
+  {
+   return this.context;
+  }
+  set
+  {
+   this.context = value;
+  }
+ }
+
  public static UIEvents Instance
  {
   get
@@ -53,55 +78,81 @@
  public event PresetsChangedHandler PresetsChanged;
 
  /// <summary>
- /// The null check makes raising with no subscribers do nothing. Handlers run on the caller's
- /// thread, one after another. If a handler throws, the exception reaches the caller and any
- /// handlers after it are skipped.
+ /// Runs a notification where subscribers expect it. With no Context set, or when already on
+ /// that context, the callback runs directly on the caller's thread. Otherwise it is sent to the
+ /// context and the caller waits until it has run, so notifications keep their order.
+ /// </summary>
+ private void Dispatch(SendOrPostCallback callback)
+ {
+  SynchronizationContext target = this.context;
+  if (target == null || target == SynchronizationContext.Current)
+  {
+   callback(null);
+  }
+  else
+  {
+   target.Send(callback, null);
+  }
+ }
+
+ /// <summary>
+ /// Each Raise method reads the event once, so a subscriber leaving on another thread cannot
+ /// cause a null call; with no subscribers raising does nothing. Handlers run one after another,
+ /// on the Context when one is set and on the caller's thread otherwise. If a handler throws,
+ /// the exception reaches the caller (through Send for the common UI contexts) and any handlers
+ /// after it are skipped.
  /// </summary>
  public void RaiseLevelChanged(object sender, float level)
  {
-  if (this.LevelChanged != null)
-  {
-   this.LevelChanged(sender, level);
+  LevelChangedHandler handler = this.LevelChanged;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, level); });
   }
  }
 
  public void RaisePitchTimbreChanged(object sender, float pitch, float timbre)
  {
-  if (this.PitchTimbreChanged != null)
-  {
-   this.PitchTimbreChanged(sender, pitch, timbre);
+  PitchTimbreChangedHandler handler = this.PitchTimbreChanged;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, pitch, timbre); });
   }
  }
 
  public void RaiseUpdateRequested(object sender)
  {
-  if (this.UpdateRequested != null)
-  {
-   this.UpdateRequested(sender);
+  UpdateRequestedHandler handler = this.UpdateRequested;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender); });
   }
  }
 
  public void RaiseMessageSent(object sender, string message)
  {
-  if (this.MessageSent != null)
-  {
-   this.MessageSent(sender, message);
+  MessageSentHandler handler = this.MessageSent;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, message); });
   }
  }
 
  public void RaiseResetRequested(object sender)
  {
-  if (this.ResetRequested != null)
-  {
-   this.ResetRequested(sender);
+  ResetRequestedHandler handler = this.ResetRequested;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender); });
   }
  }
 
  public void RaiseMorphToggled(object sender, bool enabled)
  {
-  if (this.MorphToggled != null)
-  {
-   this.MorphToggled(sender, enabled);
+  MorphToggledHandler handler = this.MorphToggled;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, enabled); });
   }
  }
 
@@ -111,49 +162,55 @@
  /// </summary>
  public void RaisePresetEdited(object sender, ZalriDor.VoiceMorph.PresetItem preset, int task, int taskTotal, int progress, string text)
  {
-  if (this.PresetEdited != null)
-  {
-   this.PresetEdited(sender, preset, task, taskTotal, progress, text);
+  TrainingProgressHandler handler = this.PresetEdited;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, preset, task, taskTotal, progress, text); });
   }
  }
 
  public void RaiseListenToggled(object sender, bool enabled)
  {
-  if (this.ListenToggled != null)
-  {
-   this.ListenToggled(sender, enabled);
+  ListenToggledHandler handler = this.ListenToggled;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, enabled); });
   }
  }
 
  public void RaisePresetSelected(object sender, ZalriDor.VoiceMorph.PresetItem preset)
  {
-  if (this.PresetSelected != null)
-  {
-   this.PresetSelected(sender, preset);
+  PresetSelectedHandler handler = this.PresetSelected;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, preset); });
   }
  }
 
  public void RaiseCloseRequested(object sender)
  {
-  if (this.CloseRequested != null)
-  {
-   this.CloseRequested(sender);
+  CloseRequestedHandler handler = this.CloseRequested;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender); });
   }
  }
 
  public void RaiseEffectsToggled(object sender, bool enabled)
  {
-  if (this.EffectsToggled != null)
-  {
-   this.EffectsToggled(sender, enabled);
+  EffectsToggledHandler handler = this.EffectsToggled;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender, enabled); });
   }
  }
 
  public void RaisePresetsChanged(object sender)
  {
-  if (this.PresetsChanged != null)
-  {
-   this.PresetsChanged(sender);
+  PresetsChangedHandler handler = this.PresetsChanged;
+  if (handler != null)
+  {
+   this.Dispatch(delegate(object state) { handler(sender); });
   }
  }
 }
